Setting TCameraDetailType can leave the closed drop-down showing the wrong generation. Once more than one generation label has been put into Items, the last model in the list is no longer recognised and the previous label stays on display. Setting the m_TypeEmptyString value again while that label is already in the list shows Type 2.0. The label must follow only from the model that was set, however many labels Items holds, and a label's own text must never count as a model. Picking the separator must not add a second copy of the current label.

The TCameraDetailType setter turns a name into a position in Items and picks the generation from it: 0 to 2 mean Type 3.0, and 4 to 6 mean Type 2.0. The difficulty is that Items also holds generation labels, which go in at m_FinalIndex, index 6. A raw index is therefore only a model position once the labels ahead of it are discounted.

The present correction discounts at most one. If the raw index is above m_FinalIndex and the item at m_FinalIndex is a label, it subtracts one and stops. Two labels can be in the list together, though: the Type 3.0 branch checks only whether its own label is missing before it goes on, and the Type 2.0 branch probably does the same. Setting a 3.0 model and then a 2.0 model thus leaves both labels in Items, unless something clears them in between.

Take a list of seven entries, with the last model at position 6, and suppose both labels now sit at indexes 6 and 7. That model has raw index 8. Today 8 is above 6, Items[6] is a label, and the result is 7, which belongs to neither range. No generation is chosen, so if the display said Type 3.0 before, it keeps saying so for a 2.0 model. Counting every label ahead of the model gives 8 minus 2, which is 6, and Type 2.0 is shown as it should be.

The second fault is that a label can be mistaken for a model. When the m_TypeEmptyString label is already at index 6 and the same value is set again, IndexOf returns 6. That is not above m_FinalIndex, so nothing is corrected, and 6 falls in the Type 2.0 range. If a label has no position at all, the lookup gives -1 and the setter reaches the case that its comment describes for m_TypeEmptyString. The same rule covers a caller who passes a generation label's text: if that label sits at index 6, it is read as Type 2.0 today, and from now on it leaves the displayed label alone.

I could instead remove the old label whenever a new one goes in. That touches the selected item, and taking the selected entry out of a ComboBox clears its text, so the order of removal, insertion and the Text assignment would start to matter for SelectedIndexChanged. Correcting the lookup leaves the selection alone and does not depend on how the labels got there. I put it in a small private method next to the setter, with one shared test for what counts as a label, built from the same three comparisons the setter already makes.

The separator branch of OnSelectionChangeCommitted feeds the same problem. It inserts m_CameraVersion without looking whether it is already present, so a second copy can end up ahead of the last model. The lookup would now tolerate that, but a duplicate has no use, and code that removes a label by value would take out only the first copy. Inserting only when the label is missing is enough, and the Text assignment that follows still shows it. The two comments that describe these rules need to change with them.

Some results should stay put. A model with no label ahead of it keeps its raw index. With one label at index 6, a model at index 7 still counts as 6. A missing name still gives -1, because the loop over the preceding items has nothing to visit. I also keep the Items.IndexOf call first, before the label check, so a null name meets the same call as today.

Tests should set a 3.0 model, a 2.0 model, a 3.0 model again and then the last 2.0 model, and expect Type 2.0. They should also set m_TypeEmptyString twice in a row and expect its label both times, and commit the separator while the current label is present, expecting exactly one copy of it in Items.

@@ -42,9 +42,10 @@
         private bool ItemDropDownFlag = false;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Setting a model name finds its position and picks the label from it: 0 to 2 give Type
-        /// 3.0 and 4 to 6 give Type 2.0. Position 3 or a name missing from Items changes the label
-        /// only when the name equals m_TypeEmptyString. Text becomes the label, not the model name.
+        /// Setting a model name finds its position, not counting generation labels in Items, and
+        /// picks the label from it: 0 to 2 give Type 3.0 and 4 to 6 give Type 2.0. Position 3, a
+        /// name missing from Items or a label's own text changes the label only when the name
+        /// equals m_TypeEmptyString. Text becomes the label, not the model name.
         /// </summary>
         public string TCameraDetailType
         {
@@ -56,18 +57,7 @@
             {
                 m_CameraDetailType = value;
                 m_LastSelectedType = value;
-                int detailTypeIndex = Items.IndexOf(value);
-                // A generation label already inserted at m_FinalIndex does not count as a model position.
-                if (detailTypeIndex > m_FinalIndex)
-                {
-                    object labelItem = Items[m_FinalIndex];
-                    if (m_Type3String.Equals(labelItem) || m_Type2String.Equals(labelItem) || m_TypeEmptyString.Equals(labelItem))
-                    {
-                        // For example, a model at index 7 with a label at index 6 counts as
-                        // position 6 and so selects Type 2.0.
-                        detailTypeIndex--;
-                    }
-                }
+                int detailTypeIndex = GetModelIndex(value);
                 if (3 > detailTypeIndex && 0 <= detailTypeIndex)
                 {
                     if (-1 == Items.IndexOf(m_Type3String))
@@ -100,6 +90,33 @@
             }
         }
 
+        private static bool IsGenerationLabel(object item)
+        {
+            return m_Type3String.Equals(item) || m_Type2String.Equals(item) || m_TypeEmptyString.Equals(item);
+        }
+
+        /// <summary>
+        /// Position of a model or the separator in Items with all generation labels left out, or
+        /// -1 if the name is missing or is itself a label. For example, a model at index 8 with
+        /// labels at 6 and 7 has position 6.
+        /// </summary>
+        private int GetModelIndex(string name)
+        {
+            int modelIndex = Items.IndexOf(name);
+            if (IsGenerationLabel(name))
+            {
+                return -1;
+            }
+            for (int i = modelIndex - 1; i >= 0; i--)
+            {
+                if (IsGenerationLabel(Items[i]))
+                {
+                    modelIndex--;
+                }
+            }
+            return modelIndex;
+        }
+
         public CamEditorComboBox()
         {
             InitializeComponent();
@@ -107,7 +124,7 @@
 
         /// <summary>
         /// Picking a label does nothing and raises no SelectionChangeCommitted event. Picking the
-        /// separator reinserts and shows the current label, also without the event. Any other item
+        /// separator shows the current label, reinserted if missing, without the event. Any other item
         /// becomes the chosen model, the event is raised, and the display switches to that model's
         /// label.
         /// </summary>
@@ -125,7 +142,10 @@
 
                 if (0 == string.Compare(strCurSelectedString, m_SeparateLine))
                 {
-                    Items.Insert(m_FinalIndex, m_CameraVersion);
+                    if (-1 == Items.IndexOf(m_CameraVersion))
+                    {
+                        Items.Insert(m_FinalIndex, m_CameraVersion);
+                    }
                     Text = m_CameraVersion;
                     return;
                 }
